When the maximum number of pipe instances is in use, or creating an instance fails for any other reason, the accept loop that hits the failure ends for good with nothing logged. Once every loop has gone this way, the process takes no new IPC clients until it restarts, even after the old clients have left. A wait that keeps failing is retried at once, over and over, flooding the log. Listening should resume when an instance becomes free, log other creation failures and recover from them, and space out repeated retries. Cancelling must still stop it promptly.

AcceptConnectionsAsync builds its NamedPipeServerStream before the try block begins. The constructor throws when the system refuses another instance of that name, and the usual reason is that _maxInstances of them already exist. The catch below covers only the wait for a client, so a constructor failure leaves the method altogether. The while loop is over at that point, and the error message meant for this situation is never written. The loop's own task is probably not observed by anyone, so the exception would go unnoticed too.

The limit is reachable in normal use, because pipes held by readers count towards it. The program builds this reader with 2 waiting instances and a maximum of 254. With 252 connected clients and both loops waiting, all 254 exist. Client 253 connects, its loop goes back to offer another instance, the constructor refuses, and that loop is gone. Client 254 does the same to the second loop. From then on nothing listens, and it stays that way when all 254 clients disconnect, because nothing starts a loop again.

There is a second weakness in the same method. When the wait itself fails, the catch disposes the pipe, logs and continues immediately. If the cause persists, the loop spins and writes an error on every turn. Simply moving the constructor into the try would turn the silent death into that same spin: at the limit, each pass would fail at once and log at once, until some client happened to leave. So both have to be dealt with together.

Reaching the maximum is not really an error; it is a condition with a clear end, namely a reader finishing. I therefore want the loops to wait for that rather than poll for it. A SemaphoreSlim with one slot per permitted instance expresses it directly: a loop takes a slot before it creates an instance, and the slot comes back when that instance has been disposed. Polling with a delay would also recover, but it would log errors for an ordinary state and leave a freed instance unused until the next attempt.

Slots cannot cover everything. Creation can fail for reasons unrelated to the count, and the system may take a moment to forget an instance whose client end is still open. So the constructor also moves inside the try, and a failure there is logged with the existing message and followed by a pause. The pause starts at 100 milliseconds, doubles with each failure in a row and stops growing at 10 seconds. A successful connection sets it back to 100 milliseconds. The delay belongs to each loop separately, so one loop having trouble does not slow down another that is waiting normally.

The slot accounting is the part that has to be exact. A slot lost on any path would shrink capacity permanently, and one returned twice would let a loop attempt an instance too many, or make Release throw once the semaphore is full. There are two ways out after taking a slot. If creation or the wait fails, the catch disposes whatever pipe exists, which may be none, and releases. If a client connects, ownership passes to a new ServeClientAsync, which awaits ReadMessagesAsync and releases in a finally. That task is started without a token, so it always runs, even if cancellation arrives just after the connection.

I put the release in a small wrapper rather than inside ReadMessagesAsync because the order matters. The reader disposes its pipe before it completes, so by the time the wrapper releases, the handle is closed and the next instance has room. Releasing while the pipe is still open would invite exactly the refusal that the slots are meant to avoid.

Cancellation now has two more places to interrupt: the wait for a slot and the pause between attempts. Both take the token, and both throw OperationCanceledException when it fires, which ends the loop without logging. At neither point does the loop hold a slot or a pipe, so nothing is left behind. A failure of the connection wait caused by cancelling still goes through the catch, stays out of the log, and meets the while condition as it does now.

The constructor of the class has to size the semaphore. For 254 it is simply 254 slots. NamedPipeServerStream also accepts MaxAllowedServerInstances, which is negative and would be rejected by SemaphoreSlim, so I map it to int.MaxValue and leave the limit to the system. A zero maximum, which the pipe constructor never accepts, now fails when the reader is built instead of inside a loop, which seems the better place for it.

Take a small case: 2 waiting instances, a maximum of 3, and clients A, B and C. At present B's arrival ends one loop and C's ends the other; after all three leave, client D finds no server. With slots, the loop that accepted B waits, and so does the one that accepted C. When A leaves, its slot wakes one of them and D can connect. For a wait that fails three times in succession, the present code retries three times with no pause, whereas the new code pauses for 100, 200 and 400 milliseconds. The price is that a single stray failure also takes that loop out for 100 milliseconds, which I accept because the other loop normally still has an instance on offer.

A test should use a low maximum, fill it with clients, close one and check that another can connect and have its message delivered. Repeating that more times than there are slots would expose a leak in the accounting. A second test should cancel while every slot is taken and check that no error is logged. The growth of the delay is simple arithmetic: after 6.4 seconds the next step is 10, and it stays there.

@@ -4,7 +4,10 @@
  * one client, passes the connected pipe to its own reader task, then makes a new instance. A
  * reader takes messages with IpcWire.ReadAsync until it gets null and hands each one to the
  * callback. A callback failure is logged and reading goes on, while a read failure ends that
- * connection. Cancelling the token disposes any instance still waiting and stops the loops.
+ * connection. While the maximum number of instances is in use, a loop waits until a reader is done
+ * with its pipe. When an instance cannot be created or fails while waiting, the loop logs that and
+ * tries again after a delay that grows with each failure in a row. Cancelling the token disposes
+ * any instance still waiting and stops the loops.
  */
 using System;
 using System.IO.Pipes;
@@ -25,12 +28,22 @@
 		private readonly int _waitingInstances;
 		private readonly int _maxInstances;
 		private readonly string _pipeName;
+		// One slot for each instance that may exist. A slot is taken before an instance is created
+		// and given back once that instance is disposed.
+		private readonly SemaphoreSlim _freeInstances;
+
+		private static readonly TimeSpan s_firstRetryDelay = TimeSpan.FromMilliseconds(100);
+		private static readonly TimeSpan s_longestRetryDelay = TimeSpan.FromSeconds(10);
 
 		public PipeReader(Action<IpcMessage> messageHandler, int waitingInstances, int maxInstances)
 		{
 			_messageHandler = messageHandler ?? throw new ArgumentNullException(nameof(messageHandler));
 			_waitingInstances = waitingInstances;
 			_maxInstances = maxInstances;
+			// MaxAllowedServerInstances is negative and leaves the limit to the system, so the slots
+			// must not run out first.
+			int slots = maxInstances == NamedPipeServerStream.MaxAllowedServerInstances ? int.MaxValue : maxInstances;
+			_freeInstances = new SemaphoreSlim(slots, slots);
 			// Building a PipeReader needs IpcProcess.ThisIpcProcess to be set, because its text is
 			// the pipe name that clients connect to.
 			_pipeName = IpcProcess.ThisIpcProcess?.ToString() ?? throw new InvalidOperationException("This process is not a known IPC process type.");
@@ -48,13 +61,17 @@
 
 		private async Task AcceptConnectionsAsync(CancellationToken cancellationToken)
 		{
+			TimeSpan retryDelay = s_firstRetryDelay;
 			while (!cancellationToken.IsCancellationRequested)
 			{
 				// maxInstances limits the instances of this name across all loops, counting pipes
-				// that readers still hold.
-				var pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, _maxInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+				// that readers still hold. At the limit this waits until a reader gives its slot
+				// back. Cancelling ends the wait, and the loop with it.
+				await _freeInstances.WaitAsync(cancellationToken).ConfigureAwait(false);
+				NamedPipeServerStream pipe = null;
 				try
 				{
+					pipe = new NamedPipeServerStream(_pipeName, PipeDirection.In, _maxInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 					// Cancelling disposes the instance so the wait ends; the registration is
 					// dropped once a client connects.
 					using (cancellationToken.Register(() => pipe.Dispose()))
@@ -64,18 +81,23 @@
 				}
 				catch (Exception e)
 				{
-					pipe.Dispose();
+					// There is no pipe to dispose when creating it is what failed.
+					pipe?.Dispose();
+					_freeInstances.Release();
 					// Failures caused by cancelling are not logged, and the while condition then
 					// ends the loop.
 					if (!cancellationToken.IsCancellationRequested)
 					{
 						Logger.Log.Error(SubSystem.IPC, e, "Waiting for an IPC connection failed.");
+						await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+						retryDelay = NextRetryDelay(retryDelay);
 					}
 					continue;
 				}
-				// The reader owns the pipe and disposes it, so this loop goes straight back to
-				// offering a new instance.
-				_ = Task.Run(() => ReadMessagesAsync(pipe, cancellationToken));
+				retryDelay = s_firstRetryDelay;
+				// The reader task owns the pipe and its slot from here on, so this loop goes
+				// straight back to offering a new instance.
+				_ = Task.Run(() => ServeClientAsync(pipe, cancellationToken));
 			}
 		}
 
@@ -106,5 +128,26 @@
 				}
 			}
 		}
+
+		private async Task ServeClientAsync(NamedPipeServerStream pipe, CancellationToken cancellationToken)
+		{
+			try
+			{
+				await ReadMessagesAsync(pipe, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				// ReadMessagesAsync has disposed the pipe by now, so a loop that waits for this
+				// slot has room for its next instance.
+				_freeInstances.Release();
+			}
+		}
+
+		private static TimeSpan NextRetryDelay(TimeSpan delay)
+		{
+			// Doubles with each failure in a row, up to the longest delay.
+			TimeSpan doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+			return doubled < s_longestRetryDelay ? doubled : s_longestRetryDelay;
+		}
 	}
 }
